The code that handles completed event goals is harder to read than its job warrants. Every step looks the same goal entry up again by event and position, and the real work of recording a first completion and choosing its notification is buried in an else branch after a check that has already moved on. The test for a fully completed event is also spelled out at more length than it needs. Please simplify this so the flow reads straight down. Behaviour must stay exactly as it is: same goal updates, same recorded completions, same notifications in the same order.

The handler walks message.Goals, and for each event it runs an index loop over the reported goals. The index j serves only to fetch the current entry, yet keyValuePair.Value[j] is written out for the goal lookup, both assignments, the completion test, the ContainsKey check, the Add and the single-goal notification. A reader has to confirm each time that it is the same element, and a slip in one of those expressions would compile quietly. Naming the entry once removes that burden.

The second awkward part is the branch on whether the goal is already recorded. The true side is just continue, so the else adds nothing but a level of nesting. Everything that matters on a first completion, namely the Add to CompletedEventsGoals and the choice between SidebarTypes.FullEvents and SidebarTypes.Events, sits inside it. Once continue has left the iteration, the remaining statements can follow directly at the outer level.

I use foreach with a variable called progress for the inner loop. It visits the entries in the same order as counting from zero, and the body only reads from the entry: the writes go to the cached eventGoal and to CompletedEventsGoals. Enumeration would object if the reported collection were changed midway, but nothing in the body adds to or removes from it directly, and AddToQueque presumably has no interest in the response message. I keep var for the entry, as the outer loop already does for its pair.

I considered folding the two conditions into one, so that a goal is handled only when it is completed and not yet recorded. That is shorter still, but the comment about repeated reports explains the ContainsKey check specifically, and it reads best beside a separate guard. I also considered moving the first-completion work into its own method. The method would need the event key and the goal id passed in, for little gain once the extra nesting is gone.

IsAllEventGoalsComplete is a hand-written loop that returns false at the first goal missing from CompletedEventsGoals and true otherwise. That is precisely what TrueForAll does on a List, and the parameter is already a List of HeroesGoal, so no further import is needed. It stops at the first failure just as the loop does, and it gives true for an empty list, so the summary above the method remains correct. LINQ's All would also work, but it needs another using directive and reports a null list with a different exception type, so TrueForAll is the closer match.

Take an event with key 7 whose goals have ids 1, 2 and 3, where 1 and 2 are already recorded, and a message reporting goal 3 as completed. Today the cached goal is updated, ContainsKey(3) is false, 3 is added, the check finds all three ids, and a FullEvents notification with 7 is queued. The new lines do the same in the same sequence. If only goal 1 had been recorded, the check would fail on 2 and an Events notification with 3 would be queued, both before and after. The Add has to stay ahead of the check, because otherwise the last goal would never count towards its own event.

If goal 3 is reported completed again, its amount and flag are still copied onto the cached goal, then the guard continues and nothing is queued. A goal reported as not completed likewise gets its amount and flag and goes no further. Both outcomes depend on the assignments remaining above the completion test, so I leave them there.

A test should pin down those four cases, plus one message in which a single event completes its last two goals together: the first should give an Events notification and the second a FullEvents one, in that order. The handler is registered in ResponseResolver under 33 through its parameterless constructor, and nothing here affects that. The type name, the Process signature and the private helper's signature all stay as they are, so no other code has to follow.

@@ -21,34 +21,31 @@
 
             foreach (var keyValuePair in message.Goals)
             {
-                for (int j = 0; j < keyValuePair.Value.Count; j++)
+                foreach (var progress in keyValuePair.Value)
                 {
-                    HeroesGoal eventGoal = App.GetEventGoalById(keyValuePair.Value[j].GoalId);
-                    eventGoal.CurrentAmount = keyValuePair.Value[j].CurrentAmount;
-                    eventGoal.IsCompleted = keyValuePair.Value[j].IsCompleted;
-                    if (keyValuePair.Value[j].IsCompleted)
+                    HeroesGoal eventGoal = App.GetEventGoalById(progress.GoalId);
+                    eventGoal.CurrentAmount = progress.CurrentAmount;
+                    eventGoal.IsCompleted = progress.IsCompleted;
+                    if (progress.IsCompleted)
                     {
                         // A goal already recorded as completed is skipped here, so repeated
                         // reports do not queue a second notification.
-                        if (App.UserInfo.CompletedEventsGoals.ContainsKey(keyValuePair.Value[j].GoalId))
+                        if (App.UserInfo.CompletedEventsGoals.ContainsKey(progress.GoalId))
                         {
                             continue;
                         }
+                        App.UserInfo.CompletedEventsGoals.Add(progress.GoalId, GoalStatusType.Completed);
+                        // The goal was recorded just above, so it counts. Example: an event
+                        // has three goals, two were recorded before, and this is the third;
+                        // the check passes, and a FullEvents notification keyed by event id is
+                        // queued instead of the goal one.
+                        if (this.IsAllEventGoalsComplete(App.GetHeroesEventById(keyValuePair.Key).Goals))
+                        {
+                            RewardNotificationManager.Instance.AddToQueque(SidebarTypes.FullEvents, keyValuePair.Key);
+                        }
                         else
                         {
-                            App.UserInfo.CompletedEventsGoals.Add(keyValuePair.Value[j].GoalId, GoalStatusType.Completed);
-                            // The goal was recorded just above, so it counts. Example: an event
-                            // has three goals, two were recorded before, and this is the third;
-                            // the check passes, and a FullEvents notification keyed by event id is
-                            // queued instead of the goal one.
-                            if (this.IsAllEventGoalsComplete(App.GetHeroesEventById(keyValuePair.Key).Goals))
-                            {
-                                RewardNotificationManager.Instance.AddToQueque(SidebarTypes.FullEvents, keyValuePair.Key);
-                            }
-                            else
-                            {
-                                RewardNotificationManager.Instance.AddToQueque(SidebarTypes.Events, keyValuePair.Value[j].GoalId);
-                            }
+                            RewardNotificationManager.Instance.AddToQueque(SidebarTypes.Events, progress.GoalId);
                         }
                     }
                 }
@@ -60,14 +57,7 @@
         /// </summary>
         private bool IsAllEventGoalsComplete(List<HeroesGoal> goals)
         {
-            for (int i = 0; i < goals.Count; i++)
-            {
-                if (!App.UserInfo.CompletedEventsGoals.ContainsKey(goals[i].Id))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return goals.TrueForAll(goal => App.UserInfo.CompletedEventsGoals.ContainsKey(goal.Id));
         }
     }
 }
